Building the ordered list of wizard parts is harder to follow than it should be. The attachment RTF and the explanation RTF go through near-identical blocks, each with its own emptiness check, save and add. The table loop mixes copying table properties with deciding on page breaks, and attachment numbering is tangled with building the header markup. A change to how RTF parts are handled has to be made twice and is easily missed once. Tidy this so each rule is stated in one place. The files produced, their order, page breaks, header numbers and the public method must stay exactly the same.

GetReportParts does two jobs at once. It decides the order of the parts, which is the knowledge worth seeing at a glance, and it spells out how every single part is built. The order is simple: an optional attachment RTF, then the tables, then an optional explanation RTF. That sequence is buried under object construction, property assignments and calls to the file store.

The clearest duplication is in the two RTF blocks. Both test isWizard together with a non-empty text, both create a WizardOutputModelMagic, both fill FullPath from SaveRtfTextToFile and both add the result to filesInOrder. The only real differences are which text is used and that the explanation sets InsertPageBreak to true. The copies have already drifted in small ways: one writes string.IsNullOrEmpty inside extra parentheses, the other writes String.IsNullOrEmpty. That is harmless, but it makes a reader compare them to find out whether the difference means something.

I want one private method, AddRtfPart, that takes the list, the text and whether the part starts on a new page. It returns without doing anything for a null or empty text, and otherwise saves the text and appends the item. The isWizard test stays in GetReportParts, because wizard mode is a rule about which parts belong in the list, while skipping an empty text is a rule about RTF parts in general. Folding isWizard into the helper would only add a parameter that says "do nothing".

One detail needs care. The attachment block today never assigns InsertPageBreak, whereas the explanation block assigns true. If the helper always assigned its argument, the attachment would get an explicit false. That is probably identical to the default on WizardOutputModelMagic, but I have no need to depend on it. The helper therefore sets the flag only when a new page is requested, so the attachment item keeps whatever it has after construction, exactly as now.

The table loop has a different problem. Seven assignments and declarations about a single table sit around the one thing the loop really decides, which is that the first table gets no page break and later ones do. The variable carrying that decision is called insetr, which reads like a typo for a verb and does not say what is being inserted. Moving the property copying to CreateTablePart and calling the variable insertPageBreak leaves a loop of two statements in which the rule is obvious.

I consider deriving the page break from filesInOrder.Count instead, which would remove the variable altogether. That is wrong: with an attachment RTF already in the list, the count is 1 when the first table arrives, so the table would get a page break. The comment above the loop says explicitly that the first table never gets one even when an RTF file precedes it. Keeping a local flag that starts as false and becomes true after each table is the honest expression of that rule.

In AddHeadersToAttachments, the branch for AttachmentPartNumber equal to 1 builds a div, generates the header, adds the table and then advances the number. The numbering is the subtle part, and the markup obscures it. I move the wrapping into AddHeaderToAttachment, which receives the attachment, the metric and the number. The loop is then left with the condition, the call and the increment. The sentence in the summary about the div replacing XmlTable describes the wrapping, so it moves to the new method, and the numbering example stays where the numbering is.

I pass the whole TableContentOutput to that method rather than its XmlTable, since the method also has to put the wrapped content back. The order inside the div matters: the header is added first and the table second, and only then is XmlTable replaced. Adding the old table before reassigning the property keeps the content intact, and the same sequence applies in the new method.

Take a wizard call with a non-empty attachment text, two tables and a non-empty explanation text. The present code yields four items: the attachment with the flag untouched, the first table with false, the second with true and the explanation with true. With the helpers, AddRtfPart appends the attachment without touching the flag, the loop passes false and then true, and the last AddRtfPart call sets true. If the attachment text is an empty string instead, both forms skip it, and three items remain with false, true and true.

With isWizard false and the same data, neither RTF text is saved and the list holds just the two tables, flagged false and true, before and after. For numbering, the existing example still holds: forecast part 1 gets header "1", forecast part 2 fails the test for 1 and gets none, and the project part 1 gets header "2", because the number advances only inside the branch that adds a header.

The public surface does not move. The Word add-in's report service creates this class without arguments and calls GetReportParts with its options and a wizard flag, and that call keeps compiling and receives the same list. The save order is also unchanged: the attachment is written before the tables are generated, the tables are written in sequence and the explanation comes last. I keep that interleaving rather than gathering both RTF parts under a single wizard check, because it would mean inserting at the front of the list or altering when files are written.

A test worth having would pin the sequence and the flags for the four-part wizard case, and repeat it with each RTF text empty in turn, since that branch is now shared. A non-wizard case should confirm that the RTF texts are ignored. For headers, three tables with part numbers 1, 2 and 1 should give a wrapper div on the first and third only. The services are created directly in the constructor, so such a test would probably have to work with real files; loosening that is a separate matter and I leave it alone.

@@ -39,12 +39,9 @@
             model.UserOptions.IsWizzard = isWizard;
             // The attachment RTF is included only in wizard mode and only when it is non-empty. It
             // goes first and has no page-break flag.
-            if (isWizard && (!string.IsNullOrEmpty(model.DocumentModel.AttachmentRTF)))
+            if (isWizard)
             {
-                WizardOutputModelMagic item = new WizardOutputModelMagic();
-                item.FullPath = fileStoreService.SaveRtfTextToFile(model.DocumentModel.AttachmentRTF);
-                filesInOrder.Add(item);
-                
+                AddRtfPart(filesInOrder, model.DocumentModel.AttachmentRTF, false);
             }
             List<TableContentOutput> raportsAttachments = reportGenerator.GetHtmlReport(model.DocumentModel, model.UserOptions);
 
@@ -59,31 +56,55 @@
             }
             // The first table never gets a page break, even when an RTF file precedes it, and
             // every later table does.
-            bool insetr = false;
+            bool insertPageBreak = false;
             foreach (var tableContent in raportsAttachments)
             {
-                WizardOutputModelMagic table = new WizardOutputModelMagic();
-                // The table XML is written out as text to a file with the "html" extension.
-                table.FullPath = fileStoreService.SaveHtmlContentToFile(tableContent.XmlTable.ToString(), "html");
-                table.InsertPageBreak = insetr;
-                table.ModelIndexes = tableContent.ModelIndexes;
-                table.IsLanscapce = tableContent.IsLandscape;
-                table.LegislatorPageSize = tableContent.PageSize;
-                table.ReportResult = tableContent.XmlTable;
-               
-                filesInOrder.Add(table);
-                insetr = true;
+                filesInOrder.Add(CreateTablePart(tableContent, insertPageBreak));
+                insertPageBreak = true;
             }
             // The explanation RTF is added last and always starts on a new page.
-            if (isWizard && !String.IsNullOrEmpty(model.DocumentModel.ExplanationRTF))
+            if (isWizard)
             {
-                WizardOutputModelMagic item = new WizardOutputModelMagic();
-                item.InsertPageBreak = true;
-                item.FullPath = fileStoreService.SaveRtfTextToFile(model.DocumentModel.ExplanationRTF); 
-                filesInOrder.Add(item);
+                AddRtfPart(filesInOrder, model.DocumentModel.ExplanationRTF, true);
             }
 
             return filesInOrder;
+        }
+
+        /// <summary>
+        /// Saves the RTF text to a file and adds it as the next part. A null or empty text adds
+        /// nothing.
+        /// </summary>
+        private void AddRtfPart(List<WizardOutputModelMagic> filesInOrder, string rtfText, bool startOnNewPage)
+        {
+            if (string.IsNullOrEmpty(rtfText))
+            {
+                return;
+            }
+
+            WizardOutputModelMagic item = new WizardOutputModelMagic();
+            item.FullPath = fileStoreService.SaveRtfTextToFile(rtfText);
+            if (startOnNewPage)
+            {
+                item.InsertPageBreak = true;
+            }
+            filesInOrder.Add(item);
+        }
+
+        /// <summary>
+        /// Saves one report table to a file and describes it as a part of the output.
+        /// </summary>
+        private WizardOutputModelMagic CreateTablePart(TableContentOutput tableContent, bool insertPageBreak)
+        {
+            WizardOutputModelMagic table = new WizardOutputModelMagic();
+            // The table XML is written out as text to a file with the "html" extension.
+            table.FullPath = fileStoreService.SaveHtmlContentToFile(tableContent.XmlTable.ToString(), "html");
+            table.InsertPageBreak = insertPageBreak;
+            table.ModelIndexes = tableContent.ModelIndexes;
+            table.IsLanscapce = tableContent.IsLandscape;
+            table.LegislatorPageSize = tableContent.PageSize;
+            table.ReportResult = tableContent.XmlTable;
+            return table;
         }
 
         private XElement WrapInHtmlDocumentWithCodePage(XElement reportxml)
@@ -97,8 +118,7 @@
         /// <summary>
         /// Only parts numbered 1 start a new attachment. For example, forecast parts 1 and 2
         /// followed by the project part 1 give header "1" to forecast part 1 and header "2" to the
-        /// project, while forecast part 2 gets no header. The header is placed before the table in
-        /// a new div, which replaces XmlTable.
+        /// project, while forecast part 2 gets no header.
         /// </summary>
         private void AddHeadersToAttachments(List<TableContentOutput> raportsAttachments, ILegalActMetric iMetric)
         {
@@ -107,14 +127,22 @@
             {
                 if (attachment.AttachmentPartNumber == 1)
                 {
-                    XElement divWrapper = new XElement("div");
-                    AttachmentHeaderTextGeneratorHtml attachmentHeader = new AttachmentHeaderTextGeneratorHtml();
-                    divWrapper.Add(attachmentHeader.GetHtml(iMetric, attachmentNumber.ToString()));
-                    divWrapper.Add(attachment.XmlTable);
-                    attachment.XmlTable = divWrapper;
+                    AddHeaderToAttachment(attachment, iMetric, attachmentNumber);
                     attachmentNumber++;
                 }
             }
         }
+
+        /// <summary>
+        /// The header is placed before the table in a new div, which replaces XmlTable.
+        /// </summary>
+        private void AddHeaderToAttachment(TableContentOutput attachment, ILegalActMetric iMetric, int attachmentNumber)
+        {
+            XElement divWrapper = new XElement("div");
+            AttachmentHeaderTextGeneratorHtml attachmentHeader = new AttachmentHeaderTextGeneratorHtml();
+            divWrapper.Add(attachmentHeader.GetHtml(iMetric, attachmentNumber.ToString()));
+            divWrapper.Add(attachment.XmlTable);
+            attachment.XmlTable = divWrapper;
+        }
     } 
 }
